The grudge ledger can list the mobs we hold a grudge against, but not which was wronged worst for its size, so a driver facing several cannot choose sensibly. Let callers read how much of its own health each mob was struck for, and take held mobs worst first.

At present Hit adds each blow to the entry's Damage, compares that with Share times maxHealth, and then drops maxHealth. The entry keeps damage, blows, a time and the Held flag, so nothing afterwards can say how large the damage was for that mob. Held walks _by and yields whatever is flagged, in the dictionary's own order, which says nothing about how hard anything was struck.

Ordering by bare damage would be cheaper, since Damage is already kept, but it misranks. Take a mob with a maximum of 20 struck for 10 and another with a maximum of 100 struck for 25. Both pass the strict fifth, so both are held. By damage the second leads, 25 to 10; by their own health the first leads, 0.5 to 0.25. The holding rule is itself relative to maximum health, so the order should be too. I therefore keep the maximum that came with the latest blow in the entry and derive the fraction there, so PartOf and HeldWorstFirst cannot disagree. Asking callers to pass maximum health again for every mob would only repeat what Hit was already told.

Division is safe because Hit returns before creating an entry when maxHealth is zero or less, and every accepted blow sets the maximum. An unknown mob reads zero. The fraction may pass one if a mob heals between blows, and it may sink to a fifth or below for a mob still held if its maximum grows, since Held stays set once given. I leave Held alone and add a separate sequence, so whoever relies on the present one is unaffected. Sorting also copies the entries when enumeration begins, so striking a new mob halfway through the loop does not break it, whereas the live walk in Held would throw.

A test should pin the 20 and 100 case in both striking orders, check that a mob struck for exactly 4 of 20 reads 0.2 yet is absent from the ordered list, and check that a mob never struck reads zero. One more case should raise the maximum on a later blow and expect the fraction to follow the newer value.

@@ -23,6 +23,7 @@
         if (!_by.TryGetValue(mob, out var e)) _by[mob] = e = new() { SeenAt = now };
         e.Damage += amount;
         e.Blows++;
+        e.MaxHealth = maxHealth;
         e.SeenAt = now;
         // The comparison is strict. With a maximum of 20, damage of exactly 4 is not held; 4.1 is.
         if (e.Held || e.Damage <= Share * maxHealth) return false;
@@ -52,6 +53,17 @@
         get { foreach (var (k, v) in _by) if (v.Held) yield return k; }
     }
 
+    // The part of its own maximum health a mob has been struck for, by the maximum its latest blow came
+    // with. Zero until something of ours strikes it; past one if it healed between blows.
+    public float PartOf(T mob) => _by.TryGetValue(mob, out var e) ? e.Part : 0;
+
+    // The held mobs, the one struck for the greatest part of its own health first. The order is settled
+    // when the first is asked for, so a blow that lands during the loop does not disturb it.
+    public IEnumerable<T> HeldWorstFirst
+        => _by.Where(e => e.Value.Held)
+            .OrderByDescending(e => e.Value.Part)
+            .Select(e => e.Key);
+
     public IEnumerable<T> Known => _by.Keys;
 
     public int Tick(double now, Func<T, bool> alive)
@@ -69,6 +81,12 @@
     {
         public float Damage;
         public int Blows;
+
+        // The maximum health given with the latest blow. Always above zero, since Hit turns other blows away.
+        public float MaxHealth;
+
+        public float Part => Damage / MaxHealth;
+
         public double SeenAt;
         public bool Held;
     }
